Scene authors cannot tune when a marker appears. A marker is drawn at any camera distance, even though that distance is measured every frame. It vanishes as soon as its anchor point leaves the screen, and any collider between it and the camera hides it. Large scenes fill up with far-off labels, and labels near the screen edge pop out abruptly.

Let each marker have its own near and far viewing limits, some slack at the screen edge, and a choice to show through geometry. Markers at a distance limit must not flicker. Markers left unconfigured must behave as they do now.

The visibility decision at the end of LateUpdate combines three things: whether a ray toward the camera hits a collider, whether hidden is set, and whether the marker fails the screen test. The distance to the camera is computed just before that and stored in distanceToCamera, but it has no part in the result. A marker 500 units away is drawn exactly as readily as one 5 units away, provided that nothing stands in between and its point falls on the screen.

The other two tests are fixed. The screen test compares the projected point with 0 and with Screen.width and Screen.height, so the marker goes the moment its anchor crosses the edge, although a label around that anchor probably still covers visible pixels. The ray test takes any hit as a reason to hide. An author who wants a label on something inside a body or behind a wall has no way to say so.

All three are properties of the individual marker. A label for a whole organ should carry further than one for a small detail, and only some labels make sense through a surface. So the settings belong beside scalable and distanceToCamera as public instance fields that can be set in the inspector. A static setting like displayType would impose one range on every marker, which is the wrong granularity here.

Another route is to have whoever owns a marker compute the distance and set hidden. I reject it because hidden already carries meaning for other code: controllers set it from production percentages and states, and they assign it outright. A distance rule written into the same flag would be overwritten, or would overwrite them. The range needs a state of its own that only meets hidden in the final expression.

The defaults have to leave existing scenes alone. Both distance limits start at 0, and a limit of 0 or less counts as not set. The margin starts at 0, which turns the screen comparison back into the present one, and seeThrough starts as false, so the ray is still cast. Scenes saved before these fields exist should pick up the initial values when loaded, since Unity keeps the field initialiser when the stored data has no entry.

A bare comparison with a far limit would flicker. A camera that sways slightly around 20 units would switch the label on and off from one frame to the next. I therefore remember whether the marker is out of range and ask it to come a little further in before it returns. With maxDistance at 20 and rangeTolerance at 0.5, a marker at 25 is out, at 19.8 it is still out, and at 19.4 it is back. After that it stays until the distance exceeds 20 again. Under the present code the marker is drawn at all three distances if the other tests pass.

That memory has to survive repeated evaluation, because the marker UI calls LateUpdate on the marker itself in addition to Unity's own call. The rule is stable in this respect. If the marker is out at 19.8, a second call at 19.8 keeps it out, and if it is in at 19.8, a second call keeps it in. Nothing counts frames or elapsed time, so the number of calls does not influence the answer.

The tolerance can be larger than the range allows. With a far limit of 0.4 and a tolerance of 0.5, the return threshold would be negative and the marker would never come back. I cap the tolerance at a quarter of the range, measured from the near limit or from 0 when no near limit is set. Here that gives 0.1, so the marker returns at 0.3. For limits of 10 and 11 the cap is 0.25, and the marker returns anywhere from 10.25 to 10.75. Capping at half would leave a single exact distance as the way back, which is useless in practice.

Some odd inputs deserve a thought. A tolerance of 0 or less is ignored, so the plain limits apply in both directions. A far limit below the near limit describes an empty range, and the marker is then never drawn. With limits of 10 and 6, the capped tolerance becomes -1 and the thresholds move to 9 and 7, which still admit no distance. I prefer that plain result to silently swapping the values, and the field comment says so.

The remembered state also needs clear starting points. OnEnable clears it, so a marker that is switched on again is judged by its plain limits first. The branch for CoreMarkerDisplayType.NONE clears it as well: the camera can travel anywhere while markers are turned off, and a label that sits inside its limits when they come back should simply show. Without that, a marker at 19.8 could stay hidden because of something that happened long before.

For the screen edge, the margin widens the accepted rectangle on all four sides. Take a screen 800 pixels wide and a marker in front of the camera projected to x = 810, with y well inside. Today 810 is not below 800, so behindCamera becomes true and the marker is not drawn. With a margin of 40 the bound is 840 and it is drawn, while with a margin of 0 it is still rejected. The depth test stays separate and strict, since a point behind the camera can project to plausible screen coordinates and no margin should let it through. A consequence for readers of position2D is that it can now lie outside the screen for a drawn marker, which its comment should mention.

I also want the decision to read as what it is. The name behindCamera covers being off screen too, and its value is only refreshed when the ray finds nothing. Splitting the work into small methods for range, screen and occlusion makes the two private flags unnecessary. The final expression can then stop at the first failing test, with the ray last because it is probably the most expensive. The range is updated before that expression and unconditionally, so its state stays current even while hidden is set.

The ray itself keeps its origin, direction and length. The length is the same camera distance that has just been stored in distanceToCamera, so I use the stored value instead of computing it again. The collider set does not change either: a marker is either subject to every collider, as now, or to none. Choosing layers would be a finer tool, but a simple switch covers the case of labels on enclosed objects, and layers can follow if a scene needs them.

Tests should first pin the defaults: a clear marker at 10 units is drawn, one outside the screen is not, and distanceToCamera is still reported. Then a sequence with a far limit of 20 through 19, 21, 19.8 and 19.4 should give drawn, hidden, hidden, drawn, with LateUpdate called twice at each step to show that the repeat is harmless. The tiny range of 0.4, the margin at x = 810, a blocked marker with seeThrough set, and re-enabling a marker at 19.8 complete the set.

@@ -2,8 +2,9 @@
  * Places a marker in the scene and decides each frame whether it should be drawn. Every enabled
  * marker sits in the shared static markers list, and one static displayType governs all of them.
  * LateUpdate reads the main camera and may snap the marker to a mesh vertex. It then measures the
- * camera distance, casts a ray toward the camera and tests the screen bounds, and combines these
- * results with hidden into drawMarker.
+ * camera distance and draws the marker only if it is not hidden, lies within its viewing range, is
+ * on the screen and is not covered by a collider. Range, screen margin and see-through are set per
+ * marker, and their defaults restrict nothing beyond the exact screen bounds and the colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// Uses the camera and position cached by the latest LateUpdate, so it shows where the marker
-	/// was placed in that pass.
+	/// was placed in that pass. With a screenMargin it can lie outside the screen for a drawn marker.
 	/// </summary>
 	public Vector2 position2D {
 		get {
@@ -37,15 +38,40 @@
 
 	public static CoreMarkerDisplayType displayType = CoreMarkerDisplayType.ALL;
 	
+	/// <summary>
+	/// Result of the latest LateUpdate. Set hidden to suppress a marker, not this field.
+	/// </summary>
 	public bool drawMarker;
 	public bool hidden;
 	public bool closed;
 	public bool scalable = true;
 	
-	private bool hideByCollider;
-	private bool behindCamera;
+	// remembered between passes, see UpdateRange
+	private bool outOfRange;
 	
 	public float distanceToCamera;
+	
+	/// <summary>
+	/// Viewing limits in world units; a limit of 0 or less is not set. If both are set and
+	/// maxDistance is below minDistance, the range is empty and the marker is never drawn.
+	/// </summary>
+	public float minDistance;
+	public float maxDistance;
+	
+	/// <summary>
+	/// How far inside its limits a marker must come before it is drawn again.
+	/// </summary>
+	public float rangeTolerance = 0.5f;
+	
+	/// <summary>
+	/// Pixels by which the marker position may leave the screen before the marker disappears.
+	/// </summary>
+	public float screenMargin;
+	
+	/// <summary>
+	/// Draws the marker even if a collider lies between it and the camera.
+	/// </summary>
+	public bool seeThrough;
 	
 	public string text = "New Marker";
 	public bool useTerm;
@@ -85,10 +111,56 @@
 	public void OnEnable () {
 		markers.Add(this);
 		myTrans = transform;
+		outOfRange = false;
 	}
 	
 	public void OnDisable () {
 		markers.Remove(this);
+	}
+	
+	/// <summary>
+	/// Compares distanceToCamera with the limits that are set. A marker that has left its range
+	/// returns only when it is rangeTolerance inside, so it does not flicker at a limit. Calling
+	/// this again at the same distance gives the same result.
+	/// </summary>
+	private void UpdateRange () {
+		bool hasMin = minDistance > 0f;
+		bool hasMax = maxDistance > 0f;
+		float nearLimit = minDistance;
+		float farLimit = maxDistance;
+		
+		if (outOfRange && rangeTolerance > 0f) {
+			float tolerance = rangeTolerance;
+			if (hasMax) {
+				// Leaves a way back into a narrow range: with limits 10 and 11 the tolerance is
+				// at most 0.25, and the marker returns between 10.25 and 10.75.
+				float maxTolerance = (maxDistance - (hasMin ? minDistance : 0f)) * 0.25f;
+				if (tolerance > maxTolerance) {
+					tolerance = maxTolerance;
+				}
+			}
+			nearLimit += tolerance;
+			farLimit -= tolerance;
+		}
+		
+		outOfRange = (hasMin && distanceToCamera < nearLimit) || (hasMax && distanceToCamera > farLimit);
+	}
+	
+	private bool IsOnScreen () {
+		// a point behind the camera can still project into the screen bounds
+		if (camTrans.InverseTransformPoint(position).z <= 0) {
+			return false;
+		}
+		Vector3 pos = cam.WorldToScreenPoint(position);
+		return pos.x > -screenMargin && pos.x < Screen.width + screenMargin
+			&& pos.y > -screenMargin && pos.y < Screen.height + screenMargin;
+	}
+	
+	private bool IsOccluded () {
+		if (seeThrough) {
+			return false;
+		}
+		return Physics.Raycast(position, Vector3.Normalize(camPosition - position), distanceToCamera);
 	}
 	
 	public void LateUpdate () {
@@ -99,6 +171,7 @@
 		camTrans = cam.transform;
 		if (displayType == CoreMarkerDisplayType.NONE) {
 			drawMarker = false;
+			outOfRange = false; // the plain limits apply when markers are shown again
 			return;
 		}
 		
@@ -120,20 +193,9 @@
 		// distance
 		distanceToCamera = Vector3.Distance(camPosition, position);
 		
-		// collider
-		hideByCollider = Physics.Raycast(position, Vector3.Normalize(camPosition - position), Vector3.Distance(camPosition, position)); // ugly
-		
-		if (!hideByCollider) {
-			// transform marker pos into camera space
-			Vector3 pos1 = Camera.main.transform.InverseTransformPoint(transform.position); // position in camera space
-			
-			// get marker position on the screen
-			Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-			
-			// is behind camera?
-			behindCamera = pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height && pos1.z > 0 ? false : true;
-		}
-		
-		drawMarker = !(hideByCollider || hidden || behindCamera);
+		UpdateRange();
+		
+		// the ray comes last, it is only needed if nothing else hides the marker
+		drawMarker = !hidden && !outOfRange && IsOnScreen() && !IsOccluded();
 	}
 }
